The delivery tests for the stock transfer and the cost centre read only the type of each cylinder's last movement. A cylinder whose history already ends in that type passes even if completing the delivery books nothing. The stock transfer also checks only that two containers were picked, not which ones. Both tests should fail unless every scanned cylinder gained a movement during the flow and its last one has the expected type, and the stock transfer should confirm that the scanned barcodes are the ones picked. Existing checks must all stay in force.

The stock transfer and cost centre tests both end by reading the movements of each scanned cylinder and comparing the type of the last entry with "641" or "201". That tells me how the history ends, but not when the last entry got there. The tests are meant to show that completing the delivery books the goods movement, and the present check never ties the entry it reads to the completion that should have produced it.

Take cylinder 23000004 in the stock transfer and suppose its history already holds three movements, the last of type "641". If the completion booked nothing, the present lines fetch three entries, read index 2, find "641" and pass. The same holds in the cost centre test for a history that already ends in "201". I have no evidence that the data behind the tests contains such a history today. The test should not depend on that, though, because whoever extends that data has no reason to suspect that one more movement would switch off a check here.

The missing piece is a reference point, so I want to count the movements of each cylinder before the delivery is made and require the count to have grown afterwards. With the same history of three, a run that books nothing compares 3 with 3 and fails. A run that books one movement compares 4 with 3, then reads index 3 and finds "641". The type comparison stays exactly as strict as it is now, and the growth check sits in front of it.

The place for the count matters. GetMovements goes through BabelSession.Instance, and the existing calls all run while the user is logged in, so I take the count after LogIn and the choice of OnlineDelivery, just before the button that picks how the delivery is created. At that point neither the plant or cost centre nor any cylinder has been scanned, and Deliver has not been pressed, so nothing that this flow books can already be in the number.

I keep the counts rather than the lists themselves. If the session ever handed out the same list object twice, a list kept from before would grow along with the later one, and comparing the two would say nothing. An integer per barcode in a dictionary avoids that question. It also means the final check can walk the dictionary, so the barcodes to verify are given once per test and cannot drift apart between the count and the check.

I considered demanding exactly one new movement and decided against it. The present lines only claim something about the last entry, and a plant transfer could reasonably book more than one step per cylinder. Fixing the number at one would add a claim that I cannot derive from the test. Requiring growth is enough to close the gap: as long as new entries go to the end of the list, which the existing check already assumes, the last entry then belongs to this flow.

Another way would be to pick cylinders whose history is known not to end in "641" or "201", or to assert that beforehand. That makes the test depend on the starting data in a different way, and it would fail for a cylinder that has quite legitimately been transferred before. Comparing counts works for any history, including one that already ends in the expected type, so it is the sturdier choice.

An empty history is the edge case to think about. If a cylinder has no movements and nothing gets booked, the present lines index the list at -1 and stop with an out-of-range exception, which is a failure but a poor explanation. With the count, 0 is not greater than 0, and the message names the cylinder that got no movement. This assumes that GetMovements returns an empty list for a cylinder without history instead of throwing. It probably does, but that still has to be checked when the tests are run, since the call now also happens before the delivery.

The stock transfer has a related gap in what it says about the delivery itself. It asserts that the single item holds two picked containers, but not which two. An item that listed 23000001 twice and lost 23000004 would satisfy the count of 2. The customer delivery test already does better: it gathers the barcodes from all items, sorts them and compares them with the two that were scanned. I want the stock transfer to make the same comparison, so that the duplicated list fails against 23000001 and 23000004.

Gathering the barcodes then serves two tests, so I move it into PickedBarcodes, including the sort and the reason for it. The customer test still compares the same sorted list with 23000001 and 23000002 and loses nothing. In the stock transfer, the requirement of one item with two containers stays as its own assertion, because it says something about how the delivery is arranged that the flat list of barcodes does not.

The movement lookup gets the same treatment. The prefix of two zeros is needed both before and after the flow, and if it were written out in two places, one of them could lose it and count the history of a different key. ReadMovements holds it once, CountMovements uses it for the starting numbers, and AssertBookedSince uses it for the final check. All three are private static methods, since they need only the session and not the program field of the test instance.

The description at the top says that the last movement type of each cylinder is read back, which becomes only half of the truth, so I bring it in line. To see that the sharper checks bite, I would temporarily answer something other than Yes, or count one cylinder that is never scanned, and expect the failure to name the barcode. With the flows as they stand, both tests should pass, provided the completion really books what their names promise.

@@ -3,7 +3,8 @@
  * return lists of texts that the tests treat as the dialogs shown. Each flow logs in, chooses
  * OnlineDelivery, picks how the delivery is created, scans cylinders after Deliver and completes
  * with Yes. The results are then read back through BabelSession: the delivery's ship-to party and
- * picked barcodes, or the last movement type of each cylinder.
+ * picked barcodes, or whether each cylinder gained a movement during the flow and the type of its
+ * last one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,53 @@
             program.Dispose();
         }
 
+        /// <summary>
+        /// Reads the movements of a cylinder, looked up with the barcode prefixed by two zeros.
+        /// </summary>
+        private static List<ContainerMovement> ReadMovements(string barcode)
+        {
+            return BabelSession.Instance.GetMovements("00" + barcode, string.Empty);
+        }
+
+        /// <summary>
+        /// Counts the movements each cylinder has now, by barcode. Taken before a flow delivers, the
+        /// counts tell the movements the flow books from those the cylinders already had.
+        /// </summary>
+        private static Dictionary<string, int> CountMovements(params string[] barcodes)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string barcode in barcodes)
+                counts.Add(barcode, ReadMovements(barcode).Count);
+            return counts;
+        }
+
+        /// <summary>
+        /// Checks that every counted cylinder has gained a movement since the count and that its
+        /// last movement is of the given type.
+        /// </summary>
+        private static void AssertBookedSince(Dictionary<string, int> countsBefore, string movementType)
+        {
+            foreach (KeyValuePair<string, int> before in countsBefore)
+            {
+                List<ContainerMovement> movements = ReadMovements(before.Key);
+                Assert.True(movements.Count > before.Value, "No movement was booked for cylinder " + before.Key);
+                Assert.Equal(movementType, movements[movements.Count - 1].MovementType);
+            }
+        }
+
+        /// <summary>
+        /// The barcodes picked in all items of the delivery, sorted so that a check does not depend
+        /// on the order of items or picked containers.
+        /// </summary>
+        private static List<string> PickedBarcodes(Delivery delivery)
+        {
+            List<string> barcodes = new List<string>();
+            foreach (DeliveryItem item in delivery.Items)
+                item.PickedContainer.ForEach(container => barcodes.Add(container.Barcode));
+            barcodes.Sort();
+            return barcodes;
+        }
+
         [Fact]
         public void ADeliveryCreatedForACustomerWithTwoFullCylindersExistsUnderItsNewNumber()
         {
@@ -64,13 +112,7 @@
             Delivery delivery = BabelSession.Instance.GetDelivery(Regex.Match(created, "[0-9]+").Value, string.Empty, true);
             // The customer scanned as 23001 comes back padded with zeros to ten digits.
             Assert.Equal("0000023001", delivery.ShipToParty);
-            List<string> barcodes = new List<string>();
-            foreach (DeliveryItem item in delivery.Items)
-                item.PickedContainer.ForEach(container => barcodes.Add(container.Barcode));
-            // The barcodes are sorted so that the check does not depend on the order of items or
-            // picked containers.
-            barcodes.Sort();
-            Assert.Equal(new string[] { "23000001", "23000002" }, barcodes);
+            Assert.Equal(new string[] { "23000001", "23000002" }, PickedBarcodes(delivery));
         }
 
         [Fact]
@@ -78,6 +120,7 @@
         {
             Assert.Empty(program.LogIn("HOFFMANN", "anlegen", "1000"));
             program.Choose(Transactions.OnlineDelivery);
+            Dictionary<string, int> countsBefore = CountMovements("23000001", "23000004");
             Assert.Empty(program.Press("Stock transfer"));
             Assert.Empty(program.Scan("1100"));
             Assert.IsType<DeliveryMainView>(program.ShownView);
@@ -93,13 +136,8 @@
             Assert.NotNull(created);
             Delivery delivery = BabelSession.Instance.GetDelivery(Regex.Match(created, "[0-9]+").Value, string.Empty, true);
             Assert.Equal(2, ((DeliveryItem)Assert.Single(delivery.Items)).PickedContainer.Count);
-            foreach (string barcode in new string[] { "23000001", "23000004" })
-            {
-                // Movements are looked up with the barcode prefixed by two zeros, and only the
-                // last entry in the list is checked.
-                List<ContainerMovement> movements = BabelSession.Instance.GetMovements("00" + barcode, string.Empty);
-                Assert.Equal("641", movements[movements.Count - 1].MovementType);
-            }
+            Assert.Equal(new string[] { "23000001", "23000004" }, PickedBarcodes(delivery));
+            AssertBookedSince(countsBefore, "641");
         }
 
         [Fact]
@@ -107,6 +145,7 @@
         {
             Assert.Empty(program.LogIn("HOFFMANN", "anlegen", "1000"));
             program.Choose(Transactions.OnlineDelivery);
+            Dictionary<string, int> countsBefore = CountMovements("23000004", "23000005");
             Assert.Empty(program.Press("Delivery on cost centre"));
             Assert.Empty(program.Scan("230010"));
             Assert.IsType<DeliveryMainView>(program.ShownView);
@@ -119,11 +158,7 @@
             program.Answer("Yes", "Complete");
             Assert.IsType<DeliveryEnterDeliveryNumberView>(program.ShownView);
 
-            foreach (string barcode in new string[] { "23000004", "23000005" })
-            {
-                List<ContainerMovement> movements = BabelSession.Instance.GetMovements("00" + barcode, string.Empty);
-                Assert.Equal("201", movements[movements.Count - 1].MovementType);
-            }
+            AssertBookedSince(countsBefore, "201");
         }
     }
 }
